Once a player's inside/outside state has been corrected twice within 20 seconds and goes wrong again, we stop correcting him until everything is cleared. A brief tug-of-war early in the day can therefore leave him on the wrong side for the rest of it. Leave him alone only for a while instead, longer each time it recurs up to a limit, and then try again; a long quiet spell should bring the short wait back. The warning should say how long the wait is. A player who dies or leaves should keep none of this history.

The tick compares where a player stands with `isInsideFactory`, waits for the disagreement to last, and then calls `Apply`. The guard against fighting something else is a list of recent fixes per player: entries older than 20 seconds are dropped, and if two remain when a third fix is due, the player's id goes into `_gaveUp`. From then on the loop skips him at the top, before his position is even looked at. Only `Clear()` empties that set.

The guard itself is right. If some other code keeps writing the flag back, correcting it once a second helps nobody. What is wrong is that the verdict is permanent while the evidence covers only a few seconds. Whatever flips the flag is probably often short-lived, and once it stops the player may be left on the wrong side with nothing willing to put him right.

Take a player whose flag is wrong at 10.0 and is flipped back straight after each fix, with ticks falling exactly on quarter seconds. The timer starts at 10.0 and the first fix comes at 10.75. The next disagreement starts at 11.0 and is fixed at 11.75. A third starts at 12.0, and at 12.75 the list holds two fixes that are 2 and 1 seconds old, so he is given up on. If the interference ends at 13.0, the present code never finds out.

With the new behaviour the same run reaches 12.75 and starts a 60 second pause, ending at 72.75. If the interference is gone by then and his flag is still wrong, the timer starts on that tick and he is fixed at 73.5. If it is still going, he gets fixes at 73.5 and 74.5, and at 75.5 a pause of 120 seconds begins. Each round costs two fixes and one warning, and then he is left alone for longer.

I double the pause rather than keep it fixed. A short fixed pause would keep jostling a player whom another mod really does control, and a long one would punish the harmless case. Starting at 60 and doubling to a ceiling of 480 gives 60, 120, 240, 480 and then 480 again. The ceiling matters because without it the doubling would soon amount to the permanent verdict I am trying to get rid of.

The doubling also needs a way back. Otherwise two unrelated spells hours apart would be treated as one long fight. I keep the moment from which he has been quiet: the last fix, or the end of the last pause if that is later. When a new fix is counted and more than 120 seconds have passed since then, the next pause goes back to 60. With a pause that ends at 160, a fix at 165 keeps the doubled length, while a fix at 300 resets it.

That check has to sit where a fix is counted, not where a pause begins. By the time a pause is due there are always two fixes from the last 20 seconds, so the time since the last fix is always short and the reset would never trigger. Measuring from the end of the pause matters as well: he gets no fixes while paused, and a 240 second pause would otherwise look like calm all by itself.

Starting a pause empties the fix list and drops the running disagreement. The shortest pause is already three times the 20 second window, so old fixes would have aged out anyway, but clearing them makes the state easy to reason about. Dropping the disagreement is essential: a start time left over from before the pause would make the first tick afterwards act at once, skipping the settling time that exists so that running through a door is not mistaken for an error.

The state is now a start time, a fix list, a pause end, the next pause length and the quiet moment. Five collections keyed by the same number would be easy to leave half cleared, so I put them in one small private class with one entry per player. The loop then reads as questions put to that entry: is he paused, has this lasted long enough, may he have another fix. `Clear()` empties a single dictionary, and callers that use it to start over still get a clean slate.

Dead and absent players need care too. Today the loop just skips them, so their start time, fixes and verdict all stay behind. Someone revived, or someone new in the same slot, could inherit a pause he did nothing to earn, or a stale start time that gets him corrected on his first disagreeing tick. Forgetting the entry whenever the slot is empty or its player is dead takes care of both. The cost is that a revived player whose state is still being fought over starts again from a 60 second pause, which I accept.

That removal changes what the key should be. The dictionaries use `playerClientId`, which is harmless while empty slots are ignored. Once an empty slot erases its entry, two slots that report the same number would interfere, and an unused one could wipe a live player's timer on every tick so that he is never fixed. Whether unused slots always carry distinct numbers would still have to be checked, so I key on the `PlayerControllerB` itself and the question goes away.

`Apply` is also called from the player actions and the player patches, not just from the tick, and it must go on restarting the disagreement timer. It now does that on the entry if there is one, and creates none otherwise. I do not let an outside call end a pause, because such a call may well be one half of the tug-of-war. The signature stays as it is, and so does `_nextTick`, which the test harness reaches by name.

The ordinary path keeps its behaviour. The first disagreeing tick only records the start, an unknown answer or an agreement still resets it, and with quarter second ticks the fix still lands on the fourth one. Two fixes in 20 seconds remain the allowance. The warning does change, since saying that we stopped for today would be false; it now names the player and the number of seconds.

Tests should drive the clock through the 10.0 example and check that no fix happens between 12.75 and 72.75, that one lands at 73.5, and that the second pause lasts 120 seconds. Others should pin down the 480 ceiling, the return to 60 after more than 120 quiet seconds, and the absence of any reset at exactly 120. A last pair should kill a paused player and revive him, expecting a fix after the usual settling time, and should place an empty slot with the same client id beside a live player to show that it leaves him alone.

@@ -11,8 +11,8 @@
     /// <summary>
     /// Keeps a player's inside/outside state right. We judge it by where he is: stood inside
     /// a dungeon tile, or outside. When that disagrees with the game's flag for long enough,
-    /// the player is switched over the way the door would, and if it keeps flipping we leave
-    /// him alone.
+    /// the player is switched over the way the door would. If it keeps flipping we leave him
+    /// alone for a while, longer each time, and then try again.
     /// </summary>
     static class InsideState
     {
@@ -23,6 +23,19 @@
         const float Settle = 0.6f;
         /// <summary>How often everyone is rescored.</summary>
         const float Interval = 0.25f;
+        /// <summary>Fixes older than this no longer count towards leaving a player alone.</summary>
+        const float FixWindow = 20f;
+        /// <summary>How many fixes a player gets within <see cref="FixWindow"/>.</summary>
+        const int MaxFixes = 2;
+        /// <summary>How long a player is left alone the first time; it doubles from there.</summary>
+        const float FirstPause = 60f;
+        /// <summary>The longest a player is left alone in one go.</summary>
+        const float LongestPause = 480f;
+        /// <summary>
+        /// How long a player has to go without a fix, pauses not counted, before the next
+        /// pause is a short one again.
+        /// </summary>
+        const float CalmAfter = 120f;
 
         // The interior as a single box around all the dungeon's tiles, a cheap first look
         // before the per-tile bound tests.
@@ -32,14 +45,14 @@
         static float _nextTileScan, _nextTick;
         const float OutsideMargin = 10.0f;
 
-        // Per player: when the disagreement started, recent fixes, and whether we've given up.
-        static readonly Dictionary<int, float> _wrongSince = new Dictionary<int, float>();
-        static readonly Dictionary<int, List<float>> _fixes = new Dictionary<int, List<float>>();
-        static readonly HashSet<int> _gaveUp = new HashSet<int>();
+        // What we remember about each player. Only those who have disagreed with the game have
+        // an entry, and it goes when they die or leave. Keyed by the player himself rather than
+        // his client id, so that an empty slot can never wipe someone else's entry.
+        static readonly Dictionary<PlayerControllerB, Watch> _watches = new Dictionary<PlayerControllerB, Watch>();
 
         internal static void Clear()
         {
-            _tiles.Clear(); _wrongSince.Clear(); _fixes.Clear(); _gaveUp.Clear();
+            _tiles.Clear(); _watches.Clear();
             _nextTileScan = 0f;
         }
 
@@ -102,7 +115,8 @@
             }
 
             // A switch made here, or from any other caller, starts the next disagreement afresh.
-            _wrongSince.Remove((int)p.playerClientId);
+            Watch watch;
+            if (_watches.TryGetValue(p, out watch)) watch.Agreed();
         }
 
         /// <summary>
@@ -144,36 +158,36 @@
 
             foreach (PlayerControllerB p in so.allPlayerScripts)
             {
-                if (p == null || !p.isPlayerControlled || p.isPlayerDead) continue;
-                int id = (int)p.playerClientId;
-                if (_gaveUp.Contains(id)) continue;
+                if (p == null) continue;
+                // Whoever is revived, or takes over the slot, starts with a clean history.
+                if (!p.isPlayerControlled || p.isPlayerDead) { _watches.Remove(p); continue; }
+
+                Watch watch;
+                if (_watches.TryGetValue(p, out watch) && watch.IsPaused(now)) continue;
 
                 bool? inside = InInterior(p.transform.position);
                 // An unknown answer or an agreement resets the timer, so the disagreement must
                 // hold unbroken for the whole Settle period.
-                if (inside == null || inside.Value == p.isInsideFactory) { _wrongSince.Remove(id); continue; }
-
-                float since;
+                if (inside == null || inside.Value == p.isInsideFactory)
+                {
+                    if (watch != null) watch.Agreed();
+                    continue;
+                }
+
+                if (watch == null) _watches[p] = watch = new Watch();
                 // The first disagreeing tick only records the start. At 0.25 s intervals the fix
                 // comes on the fourth tick: 0.25 and 0.5 are under 0.6, and 0.75 is not.
-                if (!_wrongSince.TryGetValue(id, out since)) { _wrongSince[id] = now; continue; }
-                if (now - since < Settle) continue;        // give the game ticks to get it right
+                if (!watch.WrongLongEnough(now)) continue;        // give the game ticks to get it right
 
                 // It's been wrong, and stayed the way we think. Two attempts within 20 seconds
-                // at most: after that something else has hold of this and we would only be
-                // undoing it forever.
-                List<float> recent;
-                if (!_fixes.TryGetValue(id, out recent)) _fixes[id] = recent = new List<float>();
-                // Only fixes from the last 20 seconds count. A third one inside that window gives
-                // up instead, and the player stays that way until Clear().
-                recent.RemoveAll(x => now - x > 20f);
-                if (recent.Count >= 2)
+                // at most: after that something else has hold of this, and we stand back until
+                // it has had time to let go.
+                if (!watch.CountFix(now))
                 {
-                    _gaveUp.Add(id);
-                    Plugin.Log.LogWarning($"DNC: stopped fixing {p.playerUsername}'s inside/outside state for today (kept flipping)");
+                    float pause = watch.Pause(now);
+                    Plugin.Log.LogWarning($"DNC: leaving {p.playerUsername}'s inside/outside state alone for {pause:0} s (kept flipping)");
                     continue;
                 }
-                recent.Add(now);
 
                 Plugin.Log.LogInfo($"DNC: {p.playerUsername} is {(inside.Value ? "inside" : "outside")} but the game thought otherwise; fixed");
                 Apply(p, inside.Value);
@@ -216,6 +230,74 @@
             return _tiles.Count > 0;
         }
 
+        /// <summary>
+        /// One player's history: the disagreement that is running, his recent fixes, and how
+        /// long he is left alone when those don't hold.
+        /// </summary>
+        sealed class Watch
+        {
+            readonly List<float> _fixes = new List<float>();    // when the recent ones were made
+            float? _wrongSince;                                 // null while nothing is wrong
+            float _pausedUntil;
+            float _nextPause = FirstPause;
+            float _quietSince;                                  // last fix, or end of the last pause
+
+            /// <summary>Whether he is being left alone at the moment.</summary>
+            internal bool IsPaused(float now)
+            {
+                return now < _pausedUntil;
+            }
+
+            /// <summary>Ends the running disagreement, if there is one.</summary>
+            internal void Agreed()
+            {
+                _wrongSince = null;
+            }
+
+            /// <summary>
+            /// Notes that he is on the wrong side, and says whether that has lasted long
+            /// enough to act on.
+            /// </summary>
+            internal bool WrongLongEnough(float now)
+            {
+                if (_wrongSince == null) { _wrongSince = now; return false; }
+                return now - _wrongSince.Value >= Settle;
+            }
+
+            /// <summary>
+            /// Counts a fix made now. <c>false</c> when he has used up his share, in which
+            /// case nothing is counted and he should be paused instead.
+            /// </summary>
+            internal bool CountFix(float now)
+            {
+                _fixes.RemoveAll(x => now - x > FixWindow);
+                if (_fixes.Count >= MaxFixes) return false;
+
+                // This has to be judged here: by the time a pause is due, the last fix is
+                // always a recent one.
+                if (now - _quietSince > CalmAfter) _nextPause = FirstPause;
+                _quietSince = now;
+                _fixes.Add(now);
+                return true;
+            }
+
+            /// <summary>Leaves him alone from now on, and returns for how many seconds.</summary>
+            internal float Pause(float now)
+            {
+                float length = _nextPause;
+                _nextPause = Math.Min(length * 2f, LongestPause);
+                _pausedUntil = now + length;
+                // The pause itself is no sign of calm, so the quiet spell starts at its end.
+                _quietSince = _pausedUntil;
+                // Afterwards he gets the full Settle period and his full share of fixes again.
+                _fixes.Clear();
+                _wrongSince = null;
+                return length;
+            }
+        }
+
+        // ---------------------------------------------------------------
+
         // EntranceTeleport.SetAudioPreset, looked up by reflection.
         static MethodInfo _setAudioPreset;
         static bool _lookedUp;
